GameScene builds its four ingredient trays with four nearly identical blocks. Each block loads and stops a template, then calls a constructor with the same nine arguments, registers the tray, hides it and attaches its view. Looking a tray up by type then needs a hand-written switch that mirrors four separate fields. Adding or adjusting a tray means touching several places that must stay in step. ShowTray also carries a null check that can never fail and a contains-then-add dance around the reveal bookkeeping. Tray setup and lookup should each be written once, and every tray should behave exactly as it does today.

Today `Begin` loads the four tray templates ("DryTray", "WetTray", "SaucesTray", "ShakersTray") as `AnimatedDisplayObject`s and calls `StopAll` on each. It then repeats one sequence four times. That sequence constructs the tray with the same shown position `(ScreenLeft, ScreenBottom - DryBottom)`, the same hidden position `(ScreenLeft, ScreenBottom + 5)`, the same size `(graphicsEngine.Screen.Width, DryBottom)`, `HiddenOffset`, `ItemSpacing` and `chosenItemY`. It then calls `Add`, `ChangeState(Tray.TrayState.Hidden)` and `LayerUpper.AddChild(tray.View)`. The only things that vary are the concrete class (`DryTray`, `WetTray`, or `DecorationTray` twice) and the view. Everything else is copy and paste, including the three `new PointF`/`new SizeF` expressions rebuilt for every tray.

The lookup side repeats the same information a second time. Four private fields `dryTray`, `wetTray`, `saucesTray` and `shakersTray` exist only so that `getTray` can switch over `TrayType` and return one of them, falling through to `null` for `TrayType.None`. If a fifth tray were added, a maintainer would need a new field, a new construction block and a new switch case, and nothing links them.

I want each tray to be registered once, against its `TrayType`, at the moment it is created. A `Dictionary<TrayType, Tray>` does that directly. The construction line then names the type and the instance together, and `getTray` becomes a `TryGetValue` that returns `null` for anything never registered. That covers `TrayType.None` with no special case. The dictionary is created in `Prepare`, alongside the existing `shownTrayReveal` initialisation, because that is where this class sets up its collections. `Begin` runs after `Prepare`, so the dictionary exists before any tray is added.

For the setup itself I factor out two small private helpers. The first loads a template by name, casts it to `AnimatedDisplayObject`, calls `StopAll` and returns it. The second takes a `TrayType` and a `Tray` and performs the shared registration: `Add`, `ChangeState(Tray.TrayState.Hidden)`, `LayerUpper.AddChild(tray.View)`, and storing it in the dictionary. The code already calls `ChangeState`, `State` and `ScrollBehaviour` through the `Tray` type returned by `getTray`, so these members are available on the base. `View` and being accepted by `Add` are very probably inherited the same way, since every tray subclass uses them identically.

I keep the four constructor calls explicit instead of hiding them behind a factory delegate. I could pass a `Func` that builds the right subclass, but the three subclasses differ only in type, and a delegate would add indirection for no gain. With the shared positions and size pulled into three locals (`shownPos`, `hiddenPos`, `traySize`), each constructor call fits on two readable lines. `PointF` and `SizeF` are value types, so passing the same local to four constructors gives each tray its own copy, exactly as the four separate `new` expressions did.

Ordering is the main thing I need to preserve. Previously all four views were loaded first, and only then was `StopAll` called on each. With the helper, each view is loaded and stopped before the next is loaded. Load order stays dry, wet, sauces, shakers. None of the views is attached to the display until its tray is added, so stopping slightly earlier cannot be observed. Construction and registration order also stays dry, wet, sauces, shakers, each fully registered before the next is built, just as before. `chosenItemY` is still taken from `items[1].Y` of the sorted dry tray children before any tray is constructed, so all four still share it.

The failure modes stay the same. If a template did not load as an `AnimatedDisplayObject`, the old code threw a `NullReferenceException` on `StopAll`; the helper throws at the same call. I am not adding guards, because this is a pure restructuring.

While I am touching the tray code, `ShowTray` has a redundant check. It returns early when `tray == null`, then tests `if (tray != null)` again inside the state check. The inner test is always true, so I drop it and un-nest its body.

The reveal bookkeeping also does `Contains` followed by `Add` on a `List<TrayType>`. Switching `shownTrayReveal` to a `HashSet<TrayType>` makes `Add` return whether the type was new, so the branch reads as "if this is the first time, reveal; otherwise move to chosen." `HashSet` lives in `System.Collections.Generic`, which is already imported, and the field is private, so nothing outside depends on its type.

Two examples make this concrete. `ShowTray(TrayType.Dry)` on a hidden dry tray first looks it up. Before, the switch returned `dryTray`; now `TryGetValue` finds the instance registered under `TrayType.Dry`. `shownTrayReveal.Add(TrayType.Dry)` returns true the first time, so the tray goes to `Revealing`. After the tray is hidden again, a second `ShowTray(TrayType.Dry)` gets false from `Add` and goes to `MoveToChosen`. That is the same outcome as the old `Contains` check, which was false and then true. For `TrayType.None`, the old switch fell through to `return null`, and the new `TryGetValue` finds nothing and returns `null`. `ShowTray` therefore still ignores it, and every other caller of `getTray` still gets `null` for that value.

The precedence calls in `ShowTray` stay exactly as they are. Three touch areas give precedence to the tray's scroll area. I considered looping over them, but it would save little. It would also need an explicitly typed array, because I would rather not rely on `ScrollBehaviour.TouchArea` and the page areas having a common inferred type.

Callers are unaffected. The station classes reach the trays only through the public `ShowTray(GameScene.TrayType...)` and `HideTray(...)` entry points, and neither signature changes. The tray classes receive `this` as before. No public member is renamed, and the `TrayType` enum is untouched.

A test for this should pin down the behaviour that could silently drift. After `Begin`, each of `Dry`, `Wet`, `Sauces` and `Shakers` maps to a tray in state `Hidden` whose view is a child of `LayerUpper`, and the dry tray is a `DryTray`, the wet a `WetTray`, and the other two `DecorationTray`s. `ShowTray` of a type for the first time moves it to `Revealing`, and a later show after hiding moves it to `MoveToChosen`. `ShowTray(TrayType.None)` does nothing. Finally, all four trays report the same `chosenItemY`-driven layout they had before.

@@ -36,10 +36,7 @@
 
         public bool StationTouchEnabled = true;
 
-        private DryTray dryTray;
-        private WetTray wetTray;
-        private DecorationTray saucesTray;
-        private DecorationTray shakersTray;
+        private Dictionary<TrayType, Tray> trays;
         private DisplayObject gameScreen;
         private Button backButton;
         private Button homeButton;
@@ -58,7 +55,7 @@
         private Tween backButtonTween;
 
         //Remember which tray was shown to allow it's state to be retained when switching between them.
-        private List<TrayType> shownTrayReveal;
+        private HashSet<TrayType> shownTrayReveal;
 
         public GameScene()
         {
@@ -123,7 +120,8 @@
             View.AddChild(LayerUpper);
             View.AddChild(LayerTop);
 
-            shownTrayReveal = new List<TrayType>();
+            trays = new Dictionary<TrayType, Tray>();
+            shownTrayReveal = new HashSet<TrayType>();
         }
 
         public override void Begin()
@@ -145,14 +143,10 @@
             Add(WorkSpace);
             LayerMiddle.AddChild(WorkSpace.View);
 
-            var dryTrayView = graphicsEngine.LibraryManager.LoadFromTemplate("DryTray") as AnimatedDisplayObject;
-            var wetTrayView = graphicsEngine.LibraryManager.LoadFromTemplate("WetTray") as AnimatedDisplayObject;
-            var saucesTrayView = graphicsEngine.LibraryManager.LoadFromTemplate("SaucesTray") as AnimatedDisplayObject;
-            var shakersTrayView = graphicsEngine.LibraryManager.LoadFromTemplate("ShakersTray") as AnimatedDisplayObject;
-            dryTrayView.StopAll();
-            wetTrayView.StopAll();
-            saucesTrayView.StopAll();
-            shakersTrayView.StopAll();
+            var dryTrayView = loadTrayView("DryTray");
+            var wetTrayView = loadTrayView("WetTray");
+            var saucesTrayView = loadTrayView("SaucesTray");
+            var shakersTrayView = loadTrayView("ShakersTray");
             var items = Tray.FindAndXSortChildren(dryTrayView, "item");
             const float DryBottom = 60;
             const float HiddenOffset = 22;
@@ -161,37 +155,17 @@
             var chosenItemY = items[1].Y;
             // Shown at 60 above the screen bottom, and hidden 5 below it, so a hidden tray is
             // fully off screen.
-            dryTray = new DryTray(this, dryTrayView, LayerUpper,
-                new PointF(ScreenLeft, ScreenBottom - DryBottom),
-                new PointF(ScreenLeft, ScreenBottom + 5),
-                new SizeF(graphicsEngine.Screen.Width, DryBottom), HiddenOffset, ItemSpacing, chosenItemY);
-            Add(dryTray);
-            dryTray.ChangeState(Tray.TrayState.Hidden);
-            LayerUpper.AddChild(dryTray.View);
-
-            wetTray = new WetTray(this, wetTrayView, LayerUpper,
-                new PointF(ScreenLeft, ScreenBottom - DryBottom),
-                new PointF(ScreenLeft, ScreenBottom + 5),
-                new SizeF(graphicsEngine.Screen.Width, DryBottom), HiddenOffset, ItemSpacing, chosenItemY);
-            Add(wetTray);
-            wetTray.ChangeState(Tray.TrayState.Hidden);
-            LayerUpper.AddChild(wetTray.View);
-
-            saucesTray = new DecorationTray(this, saucesTrayView, LayerUpper,
-                new PointF(ScreenLeft, ScreenBottom - DryBottom),
-                new PointF(ScreenLeft, ScreenBottom + 5),
-                new SizeF(graphicsEngine.Screen.Width, DryBottom), HiddenOffset, ItemSpacing, chosenItemY);
-            Add( saucesTray);
-            saucesTray.ChangeState(Tray.TrayState.Hidden);
-            LayerUpper.AddChild(saucesTray.View);
-
-            shakersTray = new DecorationTray(this, shakersTrayView, LayerUpper,
-                new PointF(ScreenLeft, ScreenBottom - DryBottom),
-                new PointF(ScreenLeft, ScreenBottom + 5),
-                new SizeF(graphicsEngine.Screen.Width, DryBottom), HiddenOffset, ItemSpacing, chosenItemY);
-            Add(shakersTray);
-            shakersTray.ChangeState(Tray.TrayState.Hidden);
-            LayerUpper.AddChild(shakersTray.View);
+            var shownPos = new PointF(ScreenLeft, ScreenBottom - DryBottom);
+            var hiddenPos = new PointF(ScreenLeft, ScreenBottom + 5);
+            var traySize = new SizeF(graphicsEngine.Screen.Width, DryBottom);
+            addTray(TrayType.Dry, new DryTray(this, dryTrayView, LayerUpper,
+                shownPos, hiddenPos, traySize, HiddenOffset, ItemSpacing, chosenItemY));
+            addTray(TrayType.Wet, new WetTray(this, wetTrayView, LayerUpper,
+                shownPos, hiddenPos, traySize, HiddenOffset, ItemSpacing, chosenItemY));
+            addTray(TrayType.Sauces, new DecorationTray(this, saucesTrayView, LayerUpper,
+                shownPos, hiddenPos, traySize, HiddenOffset, ItemSpacing, chosenItemY));
+            addTray(TrayType.Shakers, new DecorationTray(this, shakersTrayView, LayerUpper,
+                shownPos, hiddenPos, traySize, HiddenOffset, ItemSpacing, chosenItemY));
 
 
             var scrollRect = new RectangleF(ScreenLeft, ScreenTop, graphicsEngine.Screen.Width,
@@ -692,19 +666,15 @@
             if (tray == null) return;
             if (tray.State == Tray.TrayState.Hidden || tray.State == Tray.TrayState.Hiding)
             {
-                if (tray != null)
-                {
-                    // The first time a tray type is shown it plays its full reveal. Later it moves
-                    // straight to the chosen item, so its scroll state is kept.
-                    if (!shownTrayReveal.Contains(trayType))
-                    {
-                        shownTrayReveal.Add(trayType);
-                        tray.ChangeState(Tray.TrayState.Revealing);
-                    }
-                    else
-                    {
-                        tray.ChangeState(Tray.TrayState.MoveToChosen);
-                    }
+                // The first time a tray type is shown it plays its full reveal. Later it moves
+                // straight to the chosen item, so its scroll state is kept.
+                if (shownTrayReveal.Add(trayType))
+                {
+                    tray.ChangeState(Tray.TrayState.Revealing);
+                }
+                else
+                {
+                    tray.ChangeState(Tray.TrayState.MoveToChosen);
                 }
                 // Give the tray's own scroll area precedence so dragging the tray is not taken as
                 // a page swipe or an edge tap.
@@ -728,18 +698,25 @@
 
         private Tray getTray(TrayType type)
         {
-            switch (type)
-            {
-                case TrayType.Dry:
-                    return dryTray;
-                case TrayType.Wet:
-                    return wetTray;
-                case TrayType.Sauces:
-                    return saucesTray;
-                case TrayType.Shakers:
-                    return shakersTray;
-            }
-            return null;
+            // TrayType.None is never registered, so it gives null.
+            Tray tray;
+            return trays.TryGetValue(type, out tray) ? tray : null;
+        }
+
+        private AnimatedDisplayObject loadTrayView(string templateName)
+        {
+            var view = graphicsEngine.LibraryManager.LoadFromTemplate(templateName) as AnimatedDisplayObject;
+            view.StopAll();
+            return view;
+        }
+
+        private void addTray(TrayType type, Tray tray)
+        {
+            // Every tray starts hidden on the station overlay layer.
+            Add(tray);
+            tray.ChangeState(Tray.TrayState.Hidden);
+            LayerUpper.AddChild(tray.View);
+            trays[type] = tray;
         }
 
         #endregion
